Several timed checks in the game-scene tests only look after the event they are about, so they would still pass if the event fired too early. The bus may leave kinematic mode right after the start, a traffic car may be released a frame after a Player enters AI_Traffic, and a requested scene may load before the next frame. All of these pass today. Each of these steps should be checked just before its moment as well as just after it, as the other timed steps in these tests already are, so early firing is caught too.

The tests step the scene with Engine.Run and Frame, and most timed behaviour is pinned from both sides. The passenger stop is asserted kinematic at 14.9 s and free after another 0.2 s. The Compelete panel is hidden at 3.9 s and shown 0.2 s later. Home keeps "Scene1" at 0.9 s and has "Loading" 0.2 s later. Checks like these fail when the game fires too late and also when it fires too early.

A few steps are only checked afterwards. In the level-one run, the bus is asserted kinematic straight after the Start tag and then free after Engine.Run(7.1f). Nothing looks at 6.9 s. If the script released the bus after one second instead of about seven, the test would still pass: kinematic at 0, free at 7.1. The comment promises "kinematic for about 7 s", but only the upper end is checked. I change that step to run 6.9 s, assert the bus is still kinematic, then run 0.2 s more and assert it is free. The total time is the same as before, so the camera checks that follow happen at the same moment.

The passenger stop already brackets isKinematic. But at the stop it also asserts FreezeAll on entry and, at 15.1 s, asserts RigidbodyConstraints.None and a hidden pessengerCam. The middle of the stop is never checked for either. A script that cleared the constraints or switched the camera back early would go unnoticed. At 14.9 s I also assert FreezeAll and Shown("pessengerCam"). Both are set on entry and undone at the end of the stop, so they should still hold just before the end. I reword the comment to match.

For the complete sequence, the comment says Compelete shows and C_penal hides between 3.9 s and 4.1 s. The test checks Compelete on both sides but checks C_penal only afterwards. C_penal is asserted shown right after back1, so I add Shown("C_penal") next to Hidden("Compelete") at 3.9 s. A C_penal that hid immediately, or one second in, now fails.

The traffic test has the plainest gap. After "enter AI_Traffic Player", the car is asserted kinematic with FreezeAll. Then Engine.Run(5.1f) runs and it must be free. A car released on the next frame passes this. I split the wait into 4.9 s, where the car must still be kinematic with FreezeAll, and 0.2 s more, where it must be released. The total wait stays 5.1 s, so the isCarStop steps that follow start from the same scene time. The comment gains the 4.9 s bound. I leave the car's position out of the 4.9 s check. Whether the spline mover is also paused during that freeze is probably so, but it still has to be checked, and the comment makes no claim about it.

The scene-change test says a requested scene loads at the start of the next Engine frame, so the scene changes only once Frame runs. Yet both the OnNext and the OnReplay checks call Frame() before asserting anything about the scene, so "only once Frame runs" is never tested. If OnNext loaded SceneMain immediately, or OnReplay rebuilt the objects immediately, the test would still pass. Before the first Frame() I add Assert.NotEqual("SceneMain", Engine.loadedScene). I use NotEqual rather than asserting the exact name of the level scene, so this check does not depend on how StartLevel names the scene it loads. Before the second Frame() I add Assert.Same(bus, Find("Bus")), which is the mirror of the existing Assert.NotSame after it. Before the frame the old objects must still be there, and after it they must be new. I extend the comment by one clause to say so.

I considered replacing these splits with a shared helper that runs to just before a moment, checks, and then runs past it. But the existing brackets are written inline, two Engine.Run calls apart, and a helper for only these cases would mix two styles in one file. Loosening or reordering any existing assertion is also out. Every original check stays where it was and at the same total time. The only change is what is asserted at the earlier point.

Two cases show the effect. Suppose the bus is released 1 s after the Start tag. Today the assertions see kinematic at 0 and free at 7.1 s, and the test passes. With the change, the 6.9 s assertion finds isKinematic false and fails. Suppose instead OnReplay rebuilt the scene synchronously. Today Frame() runs first, NotSame holds, and the test passes. With the change, Find("Bus") before the frame already returns a new object, Assert.Same fails, and the deferred-load rule is enforced.

What these checks pin down is that each timed effect is in place at its start and still holds 0.1 s before its stated time, and has ended by 0.1 s after it. They also pin down that scene requests stay deferred until the next frame. The 0.1 s margins match the ones the file already uses, so frame rounding in Engine.Run should not make the new assertions flaky.

@@ -120,8 +120,11 @@
 		Shown("Level_1[1]");
 		Assert.Same(Find("Level_1[1]"), play.Target);
 		Assert.True(bus.isKinematic);
-		// The bus is kinematic for about 7 s after the start: at 7.1 s it must be free.
-		Engine.Run(7.1f);
+		// The bus is kinematic for about 7 s after the start: still held at 6.9 s and free by
+		// 7.1 s, so a release that comes early fails here as well as one that comes late.
+		Engine.Run(6.9f);
+		Assert.True(bus.isKinematic);
+		Engine.Run(0.2f);
 		Assert.False(bus.isKinematic);
 		Shown("Third_Person");
 		Hidden("Start_Cam");
@@ -130,10 +133,13 @@
 		Hidden("Level_1[1]");
 		Shown("Level_1[2]", "pessengerCam", "Door");
 		Assert.Equal(RigidbodyConstraints.FreezeAll, bus.constraints);
-		// The passenger stop at checkpoint 1 lasts about 15 s: still kinematic at 14.9 s, free and
-		// unconstrained by 15.1 s.
+		// The passenger stop at checkpoint 1 lasts about 15 s: still kinematic, frozen and seen
+		// through pessengerCam at 14.9 s, then free and unconstrained with pessengerCam hidden by
+		// 15.1 s.
 		Engine.Run(14.9f);
 		Assert.True(bus.isKinematic);
+		Assert.Equal(RigidbodyConstraints.FreezeAll, bus.constraints);
+		Shown("pessengerCam");
 		Engine.Run(0.2f);
 		Assert.False(bus.isKinematic);
 		Assert.Equal(RigidbodyConstraints.None, bus.constraints);
@@ -157,6 +163,7 @@
 		Shown("C_penal");
 		Engine.Run(3.9f);
 		Hidden("Compelete");
+		Shown("C_penal");
 		Engine.Run(0.2f);
 		Shown("Compelete");
 		Hidden("C_penal");
@@ -256,12 +263,15 @@
 		StartLevel(0);
 		Transform car = Find("Traffic_Car").transform;
 		Rigidbody body = car.GetComponent<Rigidbody>();
-		// A Player in AI_Traffic's trigger freezes the car for 5 s: kinematic with FreezeAll,
-		// released by 5.1 s.
+		// A Player in AI_Traffic's trigger freezes the car for 5 s: kinematic with FreezeAll from
+		// the entry until 4.9 s, released by 5.1 s.
 		Do("click CanvasBtn Remove_I_Penal", "enter AI_Traffic Player");
 		Assert.True(body.isKinematic);
 		Assert.Equal(RigidbodyConstraints.FreezeAll, body.constraints);
-		Engine.Run(5.1f);
+		Engine.Run(4.9f);
+		Assert.True(body.isKinematic);
+		Assert.Equal(RigidbodyConstraints.FreezeAll, body.constraints);
+		Engine.Run(0.2f);
 		Assert.False(body.isKinematic);
 		Assert.Equal(RigidbodyConstraints.None, body.constraints);
 
@@ -352,7 +362,8 @@
 		Do("click CanvasBtn OnNext");
 		Assert.Equal(1, PlayerPrefs.GetInt("Modes"));
 		// A requested scene loads at the start of the next Engine frame, so the scene changes only
-		// once Frame runs.
+		// once Frame runs: before it the old scene and its objects are still in place.
+		Assert.NotEqual("SceneMain", Engine.loadedScene);
 		Frame();
 		Assert.Equal("SceneMain", Engine.loadedScene);
 		Shown("Mode_Selection");
@@ -360,6 +371,7 @@
 		StartLevel(0);
 		GameObject bus = Find("Bus");
 		Do("click CanvasBtn OnReplay");
+		Assert.Same(bus, Find("Bus"));
 		Frame();
 		Assert.Equal("Scene1", Engine.loadedScene);
 		// A reload builds new objects, so the Bus found before differs.
